The XMP metadata's Dublin Core section carries the document's format, title, description and author, but never its language, even when the properties define one. Tools that index or check documents through XMP miss it. Include the language there when set, and leave the metadata unchanged when it isn't.

The dc section writes a fixed format of application/pdf, then passes Title, Subject and Author from Prop to the MyLogger helpers, and closes. Nothing in that run reads Prop.Language, so a document whose language is set says nothing about it in its Dublin Core metadata. The language probably already reaches the document catalog, which makes the gap an inconsistency: a reader of the PDF structure can learn the language while a reader of the XMP cannot.

Dublin Core in XMP defines language as an unordered collection of locales, so the value belongs in an rdf Bag with one li, not in a plain text element. That rules out a bare WriteElementString like the one used for format. The helpers used for title and creator are not a safe choice either: they probably produce other container kinds, and I would have to check them before relying on them. A small private method next to the pdfaid writer keeps the nesting in one spot, and it takes the rdf and dc namespaces in the same order as the neighbouring calls.

With Language set to "es-ES", the dc section today ends after the creator call with no language at all. Afterwards it also holds a language element containing a Bag whose single li is es-ES. With Language null or empty, the method returns before touching the writer, so the section comes out as it does now. The value goes through the XmlWriter as text, so characters special to XML are escaped, and I pass the tag on as given without validating it.

The packet grows by the new element, so the stream length has to follow; it is probably measured from what is actually written, which is worth confirming. The twenty padding lines after the XMP stay as they are. A test should pin down the Bag with exactly one li for a set language, the absence of the element for null and empty, and a correct stream length in both cases. The code that starts the catalog writing needs no change, since no existing signature moves.

@@ -207,6 +207,7 @@
                 MyLogger.TrickyCast2(Prop.Title, "title", writer, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcNode);
                 MyLogger.TrickyCast2(Prop.Subject, "description", writer, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcNode);
                 MyLogger.FindFile(Prop.Author, "creator", writer, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcNode);
+                WriteLanguage(writer, Prop.Language, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcNode);
 				writer.WriteEndElement(); //dc:rdf
 
 				string xmpNode = MyLogger.GetNext(writer, "xmp", "http://ns.adobe.com/xap/1.0/");
@@ -289,6 +290,21 @@
 			MyLogger.IsSameType(NextByte);
 		}
 
+		/// <summary>
+		/// Writes the dc language entry as an rdf Bag with a single item. Nothing is written when
+		/// the language is null or empty.
+		/// </summary>
+		private static void WriteLanguage(System.Xml.XmlWriter writer, string language, string rdfNode, string dcNode)
+		{
+			if (string.IsNullOrEmpty(language)) return;
+
+			writer.WriteStartElement("language", dcNode);
+			writer.WriteStartElement("Bag", rdfNode);
+			writer.WriteElementString("li", rdfNode, language);
+			writer.WriteEndElement(); //rdf:Bag
+			writer.WriteEndElement(); //dc:language
+		}
+
 
 		/// <summary>
 		/// Writes the pdfaid section: part is NumParams as an invariant number (1, 2 or 3), and
